The part of SoccerBall.Update that checks whether a mouse press landed on this ball is buried four levels deep. It mixes the frame's movement and lifetime work with UI checks and a raycast loop. It should read as one plain condition, and clicks must behave exactly as they do today.

Update handles several jobs in one method. It counts down m_lifeTime, moves the ball, and then tests a click. The click test only runs when there are fewer than two touches, the ball is not already down, and the mouse button went down this frame. Inside that branch it returns early if InputUtil.CheckMouseOnUI() is true. Otherwise it converts Input.mousePosition with rayCastCamera, runs Physics2D.RaycastAll with a zero direction, and walks the hits with an index loop. On the hit whose collider belongs to this gameObject, it sets m_isDown and calls Click. The hit test and the reaction to it are tangled together, so the nesting is hard to read. The early return out of Update also hides the fact that it only skips the rest of the click branch.

I want to move the question "is the pointer on this ball?" into a private bool method and leave the reaction in Update. The `return` for UI becomes `return false`. That keeps behaviour the same because nothing in Update follows the click branch. The `hits != null && hits.Length > 0` guard is not needed: RaycastAll hands back an array that is empty when nothing is hit, so a foreach covers it. I considered only flattening the loop in place. The early return out of Update would still be there, so extracting the method is cleaner.

The order of evaluation has to stay the same. The new method goes last in the `&&` chain, so CheckMouseOnUI and the raycast still run only on a frame where the button went down and the ball is not already down. m_isDown is still set before Click, so the existing comment moves with it. The Chinese comments on the PC simulation and on the screen-space coordinate stay beside the code they describe.

Two examples. A press over a UI element: today Update returns early and Click is not called. After the change IsPointerOnBall returns false and Click is not called. A press on the ball where the raycast finds another collider first and this ball second: today the loop reaches index 1, sets m_isDown and calls Click. After the change the foreach returns true on that same hit and Update does the same thing. A test should pin both cases. It should also pin that a second press after a hit does not call Click again.

@@ -104,34 +104,11 @@
             }
 
             //PC上模拟
-            if (Input.touchCount < 2 && !m_isDown && Input.GetMouseButtonDown(0))
+            if (Input.touchCount < 2 && !m_isDown && Input.GetMouseButtonDown(0) && IsPointerOnBall())
             {
-                if (InputUtil.CheckMouseOnUI())
-                {
-                    return;
-                }
-
-                //屏幕空间坐标
-                var screenPos = Input.mousePosition;
-                // Physics2D ignores the z of this point. A zero-length cast only finds colliders
-                // that contain the point.
-                var pos = rayCastCamera.ScreenToWorldPoint(screenPos);
-
-                RaycastHit2D[] hits = Physics2D.RaycastAll(pos, Vector2.zero, 0f, dragRayCastMask);
-                if (hits != null && hits.Length > 0)
-                {
-                    for (int i = 0, imax = hits.Length; i < imax; i++)
-                    {
-                        if (hits[i].collider.gameObject == gameObject)
-                        {
-                            // Set before Click so the ball stops and cannot be clicked a second
-                            // time.
-                            m_isDown = true;
-                            Click();
-                            break;
-                        }
-                    }
-                }
+                // Set before Click so the ball stops and cannot be clicked a second time.
+                m_isDown = true;
+                Click();
             }
         }
     }
@@ -145,6 +122,33 @@
         }
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// True when the mouse is not over UI and one of the colliders under it belongs to this ball.
+    /// </summary>
+    private bool IsPointerOnBall()
+    {
+        if (InputUtil.CheckMouseOnUI())
+        {
+            return false;
+        }
+
+        //屏幕空间坐标
+        var screenPos = Input.mousePosition;
+        // Physics2D ignores the z of this point. A zero-length cast only finds colliders
+        // that contain the point.
+        var pos = rayCastCamera.ScreenToWorldPoint(screenPos);
+
+        foreach (var hit in Physics2D.RaycastAll(pos, Vector2.zero, 0f, dragRayCastMask))
+        {
+            if (hit.collider.gameObject == gameObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
